Giving a text list attribute several values only works when they arrive as an IList. A set, a queue or a LINQ query result is taken as one value, and the attribute ends up holding the collection's type name as its only text. Any sequence should yield one entry per element, while a lone string must stay one entry, so that callers do not silently pass on nonsense.

CloneWithValue sorts its input with one test: is it an IList or not. Whatever fails that test is treated as a single value, and unless it is already a TextWithLanguage it goes through ToString with an empty language. That is right for a string or a number, but sets, queues and lazily evaluated queries fail the test as well, and most of them do not override ToString. The result is a well-formed attribute with a meaningless text in it, and nothing throws to point at the mistake. AttributeSet reads the Text of each entry back into a list, so the wrong text would travel on from there.

Take a HashSet of strings holding "a" and "b". At present it produces one entry whose text is System.Collections.Generic.HashSet`1[System.String]. With the new lines it is enumerated and produces two entries, "a" and "b". A plain "abc" gives one entry "abc" both before and after. That second case needs care, because a string is not an IList but it is an IEnumerable, so simply widening the test would split it into "a", "b" and "c".

I therefore pick the items to walk with a switch whose first arm catches string and TextWithLanguage and wraps them in a one-element array. Any other IEnumerable is walked as it is, and everything else is wrapped too. I name TextWithLanguage explicitly so that it stays a single value whatever interfaces it has. Asking callers to call ToList first would also work, but a forgotten call would still fail silently. Accepting only IEnumerable of string would miss a set of integers, although the loop already sends other objects through ToString. Since a single value is now a sequence of one, the separate early return has no purpose, and one loop serves every input.

Lists keep their path through that loop, so null entries are still dropped there, and the same rule now covers null elements of a set or query. A null argument still returns null before any of this. An empty query gives an empty list of values instead of a type name. A query is enumerated once, during the call, so an exception it raises surfaces from CloneWithValue. A dictionary also counts as a sequence now and yields one text per key and value pair; that is hardly useful, but neither is the type name it gives today. An element that is itself a collection is not flattened, because nesting is a separate question.

The comment at the top of the file speaks of a single value or IList, so it has to change with the behaviour, and the method deserves a summary stating the rule. Tests should pin down a HashSet, a Where query with a null element, an empty query, a plain string, a lone TextWithLanguage that keeps its language, an integer, and an ordinary List as the unchanged case.

@@ -1,7 +1,7 @@
 /*
  * Holds a read-only list of text values, each with a language. The constructor taking plain
- * strings gives each one an empty language, and CloneWithValue turns any single value or IList
- * into such a list.
+ * strings gives each one an empty language, and CloneWithValue turns any single value or
+ * sequence into such a list. A string counts as a single value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,22 +47,26 @@
             Values = new List<TextWithLanguage>().AsReadOnly();
         }
 
+        /// <summary>
+        /// Any sequence (list, set, query result) gives one entry per element and is enumerated
+        /// once, during the call. Everything else gives a single entry.
+        /// </summary>
         public override IAttribute? CloneWithValue(object value)
         {
             if (value is null)
                 return null;
 
-            // A string is not an IList, so "abc" becomes a one-element list rather than being
-            // split into characters.
-            if (value is not System.Collections.IList valueList)
+            IEnumerable items = value switch
             {
-                if (value is not TextWithLanguage twl)
-                    twl = new TextWithLanguage(value.ToString()!, string.Empty);
-                return new TextListAttribute(Metadata, new List<TextWithLanguage> { twl });
-            }
+                // A string is enumerable too, but "abc" becomes a one-element list rather than
+                // being split into characters.
+                string or TextWithLanguage => new[] { value },
+                IEnumerable sequence => sequence,
+                _ => new[] { value },
+            };
 
             var values = new List<TextWithLanguage>();
-            foreach (var v in valueList)
+            foreach (var v in items)
             {
                 // Null entries are dropped, and other objects go through ToString: {"a", null, 3}
                 // becomes "a", "3".
